Loading the graphics sizes from the Graphics XML treats the file as one long stream instead of separate records. A record that fails validation leaves its values behind, so the next record can silently borrow a Width or Height it never had. A number that will not parse keeps whatever value was there before. Text between records is still captured. The same ControlID can be loaded twice. Each Graphics record should stand on its own, and only complete, usable, non-repeated records should reach the table. The log should also summarise how many records were read and how many were kept.

LoadGraphicsXML walks the graphics XML with an XmlReader and holds four locals, _intControlID, _strName, _intWidth and _intHeight. They start at -1 or "" as "not read yet" markers. A text node stores into whichever local matches the most recent start tag, _strCurrent. At a Graphics end tag the four locals are checked against their sentinels, and either a row goes into dtaGraphics or a "failed validation" line goes to the log. The weakness is in when things are reset. The sentinels are restored only inside the success branch after Rows.Add. _bolIndex becomes true at the first Graphics start tag and never goes back to false. _strCurrent is only ever overwritten by the next start tag.

The leak is easy to show. Take two records in a row. The first is ControlID 5, Name knob, Width 40, and has no Height. The second is ControlID 6, Name lever, Height 20, and has no Width. Today the first record fails validation because _intHeight is -1, and nothing is reset, so the locals stay at 5, "knob", 40, -1. The second record overwrites ControlID, Name and Height, and _intWidth is still 40. The check passes and the row (6, "lever", 40, 20) is added, with a width the data never gave control 6. With the change, every Graphics start tag resets all four fields, so the second record reaches its end tag with _intWidth at -1. It is logged as failing validation and no row is added.

The conversion catch blocks have a related problem. Their comment says the field keeps its previous value, so the record "usually" fails validation. That only holds if the previous value is the sentinel. With a repeated child such as a Width of 40 followed by a Width of abc in the same record, or with a value left over from a failed earlier record, the bad text is logged and the record is accepted anyway. I want a conversion failure to count against the whole record. So I add a per-record fault flag. Each catch sets it, the end-tag check rejects the record when it is set, and it is cleared with the other fields at every record start and after every record end.

The sentinel -1 can also collide with real data, as the old comment admits. A Width of -1 in the file reads as missing, and a Width of -5 is accepted. A negative pixel size or negative ControlID makes no sense for this table. So I reject negative numbers in the three integer fields, log them under the existing per-field error tags with a short "Negative value" text, and mark the record faulty. After that no field can ever legitimately hold -1, and the sentinel is unambiguous again. That is why I keep the sentinel scheme and do not add a separate "has value" flag per field. Zero stays allowed, because nothing in these lines says a zero size is invalid.

Text capture has to be scoped to the record and to the element. _bolIndex now means "inside an open Graphics record". It is set at a Graphics start tag and cleared at the matching end tag, so text between records is ignored and the comment on the text branch changes to match. Every end tag now clears _strCurrent. Without that, mixed content like loose text after a closing Width tag would be run through Convert.ToInt32 as if it were a second Width. Under the new fault rule that would throw away an otherwise good record. Clearing _strCurrent on EndElement makes such text fall through the switch unmatched.

Empty elements need care because XmlReader reports them as a start tag with IsEmptyElement set and no end tag. An empty child like an empty Name would otherwise leave _strCurrent pointing at Name until the next start tag, so I clear _strCurrent right away when IsEmptyElement is true. An empty Graphics element can never be closed. It opens no record, is counted, and is logged as failing validation, so it cannot swallow the next record's start.

A Graphics start tag that arrives while a record is already open means nested Graphics elements. The XML is well formed but makes no sense for this table. I log the abandoned record with its ControlID so far, and then reset as for any record start. The inner record is then judged on its own at its end tag, and that end tag closes the record. The outer end tag then finds _bolIndex false and does nothing, because the end-element check now requires an open record. That guard also stops a stray Graphics end tag from re-checking leftover values.

Duplicate ControlIDs are the last gap. dtaGraphics has no key, and nothing before Rows.Add looks at what is already there, so two valid records with ControlID 5 produce two rows today. Code that looks up a size by ControlID would then depend on row order. Before adding, I run dtaGraphics.Select with a "ControlID = " filter. If a row already exists, I log the duplicate and keep the first one. The value is an int that is already known to be non-negative, so the filter string is always a plain number. The table is small and loaded once, so a Select per record costs nothing that matters. I considered setting a primary key on the ControlID column in CreateDataTable. But Rows.Add would then throw a ConstraintException. That would escape to the outer catch, show the message box and clear bolContinueLoad, turning one bad record into a failed load, which is the opposite of how every other record-level problem here is treated.

The reset moves out of the success branch. It now runs after every closed record, whatever the outcome, and also at every Graphics start. The start reset alone would be enough for correctness. Keeping the end reset means values never linger between records, which also makes the log output of any later record easier to read. The existing "failed validation" and "Successful database add" log texts stay exactly as they are. The only additions are new lines for negatives, nested records, empty records, duplicates and a final summary.

The summary comes after the read loop, still inside the using block. It is written only when the whole file was read without an exception, and it gives the number of Graphics start tags seen and the number of rows added. Two counters feed it: the record count goes up at every Graphics start, and the added count goes up next to Rows.Add. When the outer catch fires, the summary is skipped, and the message box, error log line and bolContinueLoad = false behave as before.

Comments that become false need mending. The method summary now describes the per-record reset and the rejection rules. The variables comment no longer says a real -1 would be taken as missing. The _bolIndex comment no longer says it is never reset. The ControlID catch comment now describes the fault flag. The EndElement comment mentions the _strCurrent clearing. The doc comment on dtaGraphics gains the one-row-per-ControlID, first-wins rule.

Callers see no change in what they can touch. CreateDataTable and LoadGraphicsXML keep their signatures and order. dtaGraphics stays private. bolContinueLoad is still cleared only by the outer catch, so a normal startup with good data still leaves it true. For well-formed data with complete, non-negative, unique records, the rows added are the same as today. Differences appear only for data that was silently wrong before.

Tests should pin down the leaking case above, where control 6 gets no row instead of a borrowed width. They should also cover a repeated Width with a bad second value, which now rejects the record; a negative Height, also rejected; and two records sharing ControlID 5, which leave one row with the first record's values. Loose text between children should leave the record intact, and an empty Graphics element should not disturb the record after it. Finally, the summary line should report Records and Added counts that match the input.

@@ -71,7 +71,8 @@
         public DataTable dtaInputRegion = new DataTable();
         /// <summary>
         /// Private lookup of graphic sizes per control, filled only by LoadGraphicsXML after
-        /// CreateDataTable has added its four columns.
+        /// CreateDataTable has added its four columns. It holds at most one row per ControlID;
+        /// when the XML repeats a ControlID, the first valid record wins.
         /// </summary>
         private DataTable dtaGraphics = new DataTable();
         #endregion
@@ -384,27 +385,39 @@
         }
         /// <summary>
         /// Streams the graphics XML node by node and turns each closed Graphics element into one
-        /// dtaGraphics row. Child values are held in local variables until the end tag arrives,
-        /// then checked and added. A bad number inside a field is logged and skipped, while any
-        /// other exception ends the whole read, shows a message box and clears bolContinueLoad.
+        /// dtaGraphics row. Every Graphics start tag begins a fresh record, so nothing read for one
+        /// record can carry into the next. Child values are held in local variables until the end
+        /// tag arrives, then checked and added. A record is rejected and logged when a field is
+        /// missing, holds text that is not a number, holds a negative number, or repeats a
+        /// ControlID already loaded; any other exception ends the whole read, shows a message box
+        /// and clears bolContinueLoad.
         /// </summary>
         private void LoadGraphicsXML()
         {
             #region Variables
-            // Sentinels: -1 and "" mean the field has not been read yet, so a real Width of -1 in
-            // the data would be treated as missing. For example, a record with no Height child
-            // keeps _intHeight at -1 and is rejected.
+            // Sentinels: -1 and "" mean the field has not been read yet. Negative numbers are
+            // rejected as field values, so a sentinel can never be mistaken for real data. For
+            // example, a record with no Height child keeps _intHeight at -1 and is rejected.
             int _intControlID = -1;
             string _strName = "";
             int _intWidth = -1;
             int _intHeight = -1;
-
+            // Set when a field of the current record held a value that could not be used, so the
+            // record is rejected at its end tag even if a later child supplies the field again.
+            bool _bolRecordFault = false;
+
+            // Name of the element whose text is being read; cleared at every end tag so loose text
+            // between children is not taken for the previous field.
             string _strCurrent = "";
-            // Becomes true at the first Graphics start tag and is never set back to false, so text
-            // is captured from then on.
+            // True between a Graphics start tag and its end tag, so text is captured only inside a
+            // record.
             bool _bolIndex = false;
             // Element name that marks one record, both at its start and at its end.
             string _strIndex = "Graphics";
+
+            // Counters for the summary log line written after the whole file has been read.
+            int _intRecordCount = 0;
+            int _intAddedCount = 0;
             #endregion
 
             #region Log
@@ -426,13 +439,56 @@
                         switch (_XmlReader.NodeType)
                         {
                             // Tracks the most recent start tag, so the next text node knows which
-                            // field it belongs to.
+                            // field it belongs to. A Graphics start tag opens a new record and
+                            // resets every field.
                             case XmlNodeType.Element:
                                 {
                                     _strCurrent = _XmlReader.Name;
                                     if (_XmlReader.Name == _strIndex)
                                     {
-                                        _bolIndex = true;
+                                        #region Nested Record
+                                        // A Graphics start tag inside an open record means the
+                                        // open record is abandoned; its values are dropped.
+                                        if (_bolIndex == true)
+                                        {
+                                            #region Log
+                                            GlobalVariables.strLog += DateTime.Now + "  [UDO] [4340] Load graphics xml record discarded (nested Graphics)." +
+                                                                      "  _intControlID = " + _intControlID + Environment.NewLine;
+                                            #endregion
+                                        }
+                                        #endregion
+
+                                        #region Reset Variables
+                                        _intControlID = -1;
+                                        _strName = "";
+                                        _intWidth = -1;
+                                        _intHeight = -1;
+                                        _bolRecordFault = false;
+                                        #endregion
+
+                                        _intRecordCount++;
+
+                                        if (_XmlReader.IsEmptyElement)
+                                        {
+                                            // <Graphics/> has no end tag and no children, so it is
+                                            // rejected here and no record is opened.
+                                            #region Log
+                                            GlobalVariables.strLog += DateTime.Now + "  [UDO] [4340] Load graphics xml failed validation (empty Graphics)." + Environment.NewLine;
+                                            #endregion
+
+                                            _bolIndex = false;
+                                        }
+                                        else
+                                        {
+                                            _bolIndex = true;
+                                        }
+                                    }
+
+                                    // An empty child such as <Name/> has no end tag either, so its
+                                    // name is dropped at once and no later text is taken for it.
+                                    if (_XmlReader.IsEmptyElement)
+                                    {
+                                        _strCurrent = "";
                                     }
                                 }
                                 break;
@@ -441,7 +497,7 @@
                             // <Name/> yields no text and leaves the field at its sentinel.
                             case XmlNodeType.Text:
                                 {
-                                    // Text seen before the first Graphics start tag is ignored.
+                                    // Text outside an open Graphics record is ignored.
                                     if (_bolIndex == true)
                                     {
                                         switch (_strCurrent)
@@ -455,16 +511,30 @@
                                                     try
                                                     {
                                                         // Convert.ToInt32 throws on text such as "abc" or
-                                                        // "3000000000"; the catch logs it and the field
-                                                        // keeps its previous value, so the record usually
-                                                        // fails validation instead of stopping the load.
-                                                        _intControlID = Convert.ToInt32(_XmlReader.Value);
+                                                        // "3000000000"; the catch logs it and marks the
+                                                        // record as faulty, so the whole record is rejected
+                                                        // at its end tag instead of stopping the load.
+                                                        int _intValue = Convert.ToInt32(_XmlReader.Value);
+                                                        if (_intValue < 0)
+                                                        {
+                                                            #region Log
+                                                            GlobalVariables.strLog += DateTime.Now + "  [ERROR] [4340] Load graphics xml (ControlID)." + "  Negative value " + _intValue + Environment.NewLine;
+                                                            #endregion
+
+                                                            _bolRecordFault = true;
+                                                        }
+                                                        else
+                                                        {
+                                                            _intControlID = _intValue;
+                                                        }
                                                     }
                                                     catch (Exception eventX)
                                                     {
                                                         #region Log
                                                         GlobalVariables.strLog += DateTime.Now + "  [ERROR] [4340] Load graphics xml (ControlID)." + "  " + eventX.Message + Environment.NewLine;
                                                         #endregion
+
+                                                        _bolRecordFault = true;
                                                     }
                                                 }
                                                 break;
@@ -489,13 +559,27 @@
                                                 {
                                                     try
                                                     {
-                                                        _intWidth = Convert.ToInt32(_XmlReader.Value);
+                                                        int _intValue = Convert.ToInt32(_XmlReader.Value);
+                                                        if (_intValue < 0)
+                                                        {
+                                                            #region Log
+                                                            GlobalVariables.strLog += DateTime.Now + "  [ERROR] [4340] Load graphics xml (Width)." + "  Negative value " + _intValue + Environment.NewLine;
+                                                            #endregion
+
+                                                            _bolRecordFault = true;
+                                                        }
+                                                        else
+                                                        {
+                                                            _intWidth = _intValue;
+                                                        }
                                                     }
                                                     catch (Exception eventX)
                                                     {
                                                         #region Log
                                                         GlobalVariables.strLog += DateTime.Now + "  [ERROR] [4340] Load graphics xml (Width)." + "  " + eventX.Message + Environment.NewLine;
                                                         #endregion
+
+                                                        _bolRecordFault = true;
                                                     }
                                                 }
                                                 break;
@@ -503,13 +587,27 @@
                                                 {
                                                     try
                                                     {
-                                                        _intHeight = Convert.ToInt32(_XmlReader.Value);
+                                                        int _intValue = Convert.ToInt32(_XmlReader.Value);
+                                                        if (_intValue < 0)
+                                                        {
+                                                            #region Log
+                                                            GlobalVariables.strLog += DateTime.Now + "  [ERROR] [4340] Load graphics xml (Height)." + "  Negative value " + _intValue + Environment.NewLine;
+                                                            #endregion
+
+                                                            _bolRecordFault = true;
+                                                        }
+                                                        else
+                                                        {
+                                                            _intHeight = _intValue;
+                                                        }
                                                     }
                                                     catch (Exception eventX)
                                                     {
                                                         #region Log
                                                         GlobalVariables.strLog += DateTime.Now + "  [ERROR] [4340] Load graphics xml (Height)." + "  " + eventX.Message + Environment.NewLine;
                                                         #endregion
+
+                                                        _bolRecordFault = true;
                                                     }
                                                 }
                                                 break;
@@ -517,16 +615,22 @@
                                     }
                                 }
                                 break;
-                            // Checking happens only on the Graphics end tag; the end tags of child
-                            // elements fall through without any action.
+                            // Every end tag ends the text of the element before it, so loose text
+                            // that follows is not taken for that field. Checking happens only on
+                            // the Graphics end tag of an open record, which also closes it.
                             case XmlNodeType.EndElement:
                                 {
-                                    if (_XmlReader.Name == _strIndex)
+                                    _strCurrent = "";
+
+                                    if (_XmlReader.Name == _strIndex && _bolIndex == true)
                                     {
-                                        // All four fields must be set; if any sentinel is left,
-                                        // the record is logged with its current values and no row
-                                        // is added.
-                                        if (_intControlID == -1 ||
+                                        _bolIndex = false;
+
+                                        // All four fields must be set and no field may have been
+                                        // faulty; otherwise the record is logged with its current
+                                        // values and no row is added.
+                                        if (_bolRecordFault == true ||
+                                            _intControlID == -1 ||
                                             _strName == "" ||
                                             _intWidth == -1 ||
                                             _intHeight == -1)
@@ -537,6 +641,16 @@
                                                                       "|_strName = " + _strName +
                                                                       "|_intWidth = " + _intWidth +
                                                                       "|_intHeight = " + _intHeight + Environment.NewLine;
+                                            #endregion
+                                        }
+                                        else if (dtaGraphics.Select("ControlID = " + _intControlID).Length > 0)
+                                        {
+                                            #region Log
+                                            // The first record for a ControlID wins; later ones
+                                            // are logged and left out.
+                                            GlobalVariables.strLog += DateTime.Now + "  [UDO] [4340] Load graphics xml duplicate ControlID ignored." +
+                                                                      "  _intControlID = " + _intControlID +
+                                                                      "|_strName = " + _strName + Environment.NewLine;
                                             #endregion
                                         }
                                         else
@@ -551,21 +665,24 @@
                                                                  _intHeight);
                                             #endregion
 
+                                            _intAddedCount++;
+
                                             #region Log
                                             GlobalVariables.strLog += DateTime.Now + "  [INFO] [4340] Load graphics xml.  " +
                                                                       "Successful database add " +
                                                                       "ControlID = " + _intControlID + Environment.NewLine;
                                             #endregion
-
-                                            #region Reset Variables
-                                            // Sentinels are restored only after a successful add,
-                                            // so the next record starts from empty fields.
-                                            _intControlID = -1;
-                                            _strName = "";
-                                            _intWidth = -1;
-                                            _intHeight = -1;
-                                            #endregion
                                         }
+
+                                        #region Reset Variables
+                                        // Sentinels are restored after every record, whatever the
+                                        // outcome, so the next record starts from empty fields.
+                                        _intControlID = -1;
+                                        _strName = "";
+                                        _intWidth = -1;
+                                        _intHeight = -1;
+                                        _bolRecordFault = false;
+                                        #endregion
                                     }
                                 }
                                 break;
@@ -577,6 +694,14 @@
                                 break;
                         }
                     }
+
+                    #region Log
+                    // Summary of the whole file: every Graphics start tag counts as one record, and
+                    // only records that passed validation were added.
+                    GlobalVariables.strLog += DateTime.Now + "  [INFO] [4340] Load graphics xml complete." +
+                                              "  Records = " + _intRecordCount +
+                                              "|Added = " + _intAddedCount + Environment.NewLine;
+                    #endregion
                 }
             }
             catch(Exception eventX)
